Map info entries can be read back as a whole list, but there is no matching way to write a list. Any code that saves the map tree has to write the count and loop over the entries itself, and a small mistake there would leave a file that the list reader can no longer parse. Saving the whole list should be one call, and what it writes should read back exactly.

Each entry already moves symmetrically: binary_write writes name, parent_id, order, expanded, scroll_x and scroll_y, and binary_read reads them back in the same order. The list level is one-sided. LoadArray reads an Int32 count and then builds that many entries back to back through the BinaryReader constructor, but nothing writes that layout. The program keeps the whole tree as a MapInfo[] named MapInfoArray, so whatever saves it probably repeats the count-then-loop pattern by hand. That is exactly the kind of duplication that drifts from the reader.

I want a static writer that sits next to LoadArray and mirrors it: take a BinaryWriter and the array, write the length as an int, then call binary_write on each entry in array order. I could instead make callers loop over binary_write themselves, as the per-entry methods already allow. But the count prefix belongs to LoadArray's format, so the code that writes it should live beside the code that reads it. A list-level wrapper type would be too heavy for a plain array field. The file header describes what LoadArray reads, so it should also mention the writer and state that the two use the same layout.

On edge cases, a null array is written as a count of 0. LoadArray then returns an empty array rather than failing, and an unset MapInfoArray can still be saved. A null element inside the array is not covered: binary_write is called on it and throws NullReferenceException. I leave that as it is, because the format has no way to record a missing entry, and writing a default entry in its place would hide the real problem. map_id is still not written, because binary_write never wrote it. The stored format stays byte for byte what LoadArray already expects, and callers that need map_id keep filling it in as they do today.

Here is an example. An array with two entries is written as an Int32 of 2 followed by each entry's bytes. For a name of "Town", that is a one-byte length prefix and four characters, then two ints, a bool and two ints, 22 bytes per entry. LoadArray reads 2 and returns two entries with the same names, parent ids, orders, flags and scroll offsets. An empty array, or a null one, becomes four zero bytes, and LoadArray turns those back into an array of length 0. Today none of this can be produced by a single call; the caller has to write it by hand.

A test should write an array of several entries to a MemoryStream, rewind it, read it with LoadArray and compare every serialized field. It should check that the stream ends exactly where the last entry ends. It should also cover the empty and null arrays, expecting a zero-length result, and check that map_id comes back as 0, which pins down that the format did not change.

@@ -2,7 +2,7 @@
  * Holds one map's entry in a tree of maps. Each entry links to its parent through parent_id, has
  * an order among its siblings, and keeps the folder's expanded flag and scroll offsets.
  * binary_write and binary_read move the same six fields in the same order. LoadArray reads a count
- * and then that many entries back to back.
+ * and then that many entries back to back; SaveArray writes that same layout.
  */
 using System.IO;
 
@@ -69,5 +69,18 @@
                 mapinfos[i] = new MapInfo(br);
             return mapinfos;
         }
+
+        /// <summary>
+        /// Counterpart to LoadArray: writes the number of entries as an int followed by each
+        /// entry in array order, so the result can be read back with LoadArray. A null array
+        /// is written as an empty one.
+        /// </summary>
+        public static void SaveArray(BinaryWriter bw, MapInfo[] mapinfos)
+        {
+            int count = mapinfos == null ? 0 : mapinfos.Length;
+            bw.Write(count);
+            for (int i = 0; i < count; i++)
+                mapinfos[i].binary_write(bw);
+        }
         }
 }
